When something goes wrong in these document model tests, the failures say very little. If the page has not loaded, the tests fail later inside MainDocument with a null reference. If a path is not found, the next member access fails with a bare NullReferenceException and nothing about which part of the path still resolved. If a captured form item has an unexpected kind, a cast throws. A failing run should say which file was loaded, how far a path got and what was found there, and what type an item really has. Every existing check must stay as strict as it is now.

These tests drive a real browser document. `Load` writes the page to a temporary file, navigates a `WebBrowserClass` to it, and casts `browser.Document` to `HTMLDocument`. Everything after that rests on the document being there. If navigation has not produced a document yet, the cast of a null gives a null. `new MainDocument(doc)` then fails somewhere inside the engine. The message names neither the temporary file nor the browser's state. If the document is some other COM object, the cast throws an InvalidCastException that also says nothing about which file was loaded.

The first test looks items up by path and immediately dereferences them. `q` is protected by `Assert.NotNull`, but that only reports "Value is null". `bold`, `find`, and the result of `GetItemFromNode` are dereferenced directly. They fail with a NullReferenceException that does not even say which lookup returned nothing. The same holds for `changed.GetBestScored(...).Path`. These paths follow the naming rule at the top of the file: a name or tag, plus a position among same-named siblings. The most likely reason one fails is that the rule or the page produced a slightly different segment, such as `span.1` instead of `span.0` or `div` instead of a form name. What a maintainer needs then is how far the path got and what the children at that point are called.

So I want a small lookup helper in the test class, `ItemAt(md, path)`. It returns the item when `GetItemFromPath` finds one. Otherwise it walks the path back one `::` segment at a time until some prefix resolves. It then fails with the missing path, the deepest existing prefix, and the `Path` of each of that item's `Childs`. It uses only what the tests already use: `GetItemFromPath`, `Childs`, `Path`, and LINQ, which is already imported. The walk stops when `LastIndexOf("::")` reaches 0, so the shortest prefix it checks is `::html`. If even that is missing, the message says no part of the path exists.

Here is an example. Suppose the path rule someday numbers the input `q.1` instead of `q.0`. Today, `Assert.NotNull(q)` reports only a null. With the helper, the lookup of `::html::body.0::find.0::q.0` cuts to `::html::body.0::find.0`. That prefix resolves, so the message lists the form's child paths, where the differing segment is plain to see. For a path that resolves, such as `::html::body.0::find.0::div.0::span.0::b.0` on the unchanged page, the helper returns the same item `GetItemFromPath` returns today. Every `Assert.Same` and event check after it behaves exactly as before.

I keep `Assert.NotNull(q)` even though the helper already guarantees it. The rule is to drop no check, and it costs nothing. I use the helper for `q`, `bold`, `find`, the form item compared with `GetFormByChild`, and the form in the second test. I do not use it for `changed.GetItemFromPath(".../div.0::span.0")`. That line asserts the item is absent, so a failing lookup there is the expected outcome, not an error.

`GetItemFromNode` is not a path lookup, so the helper does not fit it. I pull its result into a local, `sort`, and assert it is not null with a message naming it as the seventh input, the checked sort radio. Only then do I compare its `Path`. A missing item now fails with a sentence instead of a null dereference, and the path comparison itself is unchanged. I treat `GetBestScored` the same way. The result becomes a local `best` with a message that states the path asked for. The expected `::html::body.0::find.0::div.1::span.0` comparison stays exactly as it is.

In `Load`, I switch the cast to `as` and throw an InvalidOperationException when the result is null. The message includes the temporary file name and `browser.ReadyState`, both at hand in that method. I considered waiting for the ready state to reach complete instead. That changes how the tests load pages and needs message pumping the file does not do now. The task is to make the existing failure legible, not to change the loading itself. With the new lines, a document that is missing or not an `HTMLDocument` yields "No document after loading <path> (ready state …)". Today it yields a null that fails later, or a bare InvalidCastException. A loaded page returns the same object as before.

The second test casts the results of `FindFormDataItem` to `FormDataRadio`, `FormDataSelect` and `FormDataCheckbox`. If capture or XML reading hands back nothing, the cast gives null and the member access throws. If it hands back another item kind, the cast throws InvalidCastException. Neither says which name was looked up or what came back. xUnit's `Assert.IsAssignableFrom<T>` returns the value typed as `T`. It fails with the expected and actual types, and a null counts as a failure too. I prefer it to `Assert.IsType<T>` because it accepts exactly what the cast accepted, subclasses included, so no check becomes stricter or looser than it is.

For example, suppose reading the XML turned the `size` element into some other item kind. Today that throws an InvalidCastException from the cast on `read.FindFormDataItem("size")`. With the change, xUnit reports that a `FormDataSelect` was expected and names the actual type. When things are right, `SelectedIndex` is still compared with 1, `Count` with 2 and `Checked` with false.

The `DataString` and `Count` assertions already give xUnit's own expected and actual output, so I leave them. The comments about hidden and submit inputs and the seven items stay true, because none of those checks move. One comment needs a little care. The remark that "the item wraps the same node object the document returns" now follows a helper call rather than a bare lookup. It still describes the `Assert.Same` below it, so it stays correct.

Nothing outside the test class changes. `ItemAt` is private to the class, `Load` keeps its signature, and the engine API is only called in ways the file already calls it. `Cast<ElementItem>()` over `Childs` is the one new use. It mirrors the `AllChilds().Cast<ElementItem>()` already in the test, and since `Childs` holds the child items, it probably enumerates as `ElementItem`. The helper ends with `Assert.True(false, message)` and then `return null`. The return only satisfies the compiler, because the assertion always throws.

@@ -47,7 +47,38 @@
             WebBrowserClass browser = new WebBrowserClass();
             object none = null;
             browser.Navigate(new Uri(file).AbsoluteUri, ref none, ref none, ref none, ref none);
-            return (HTMLDocument)browser.Document;
+            HTMLDocument doc = browser.Document as HTMLDocument;
+            if (doc == null)
+                throw new InvalidOperationException("No document after loading " + file + " (ready state " + browser.ReadyState + ").");
+            return doc;
+        }
+
+        /// <summary>
+        /// Looks an item up by path. When it is missing, fails with the deepest part of the path
+        /// that still exists and the paths of that item's children, so a changed page or path rule
+        /// shows up in the message instead of as a null reference further on.
+        /// </summary>
+        static ElementItem ItemAt(MainDocument md, string path)
+        {
+            ElementItem item = md.GetItemFromPath(path);
+            if (item != null)
+                return item;
+            string prefix = path;
+            ElementItem parent = null;
+            while (parent == null)
+            {
+                int cut = prefix.LastIndexOf("::", StringComparison.Ordinal);
+                if (cut <= 0)
+                    break;
+                prefix = prefix.Substring(0, cut);
+                parent = md.GetItemFromPath(prefix);
+            }
+            string message = parent == null
+                ? "No item for " + path + " and no part of the path exists either."
+                : "No item for " + path + ". Deepest existing item is " + prefix + " with children: "
+                  + string.Join(", ", parent.Childs.Cast<ElementItem>().Select(c => c.Path).ToArray());
+            Assert.True(false, message);
+            return null;
         }
 
         [Fact]
@@ -56,25 +87,27 @@
             HTMLDocument doc = Load(Page);
             MainDocument md = new MainDocument(doc);
 
-            ElementItem q = md.GetItemFromPath("::html::body.0::find.0::q.0");
+            ElementItem q = ItemAt(md, "::html::body.0::find.0::q.0");
             Assert.NotNull(q);
             // The item wraps the same node object the document returns.
             Assert.Same(doc.getElementsByTagName("input").item(0, 0), q.Node);
             Assert.Same(q, md.GetItemFromNode((IHTMLElement)doc.getElementsByTagName("input").item(0, 0)));
             // Input 6 is the seventh input (q, sid, pw, new, used, sort/price, sort/date), so it
             // is the second radio named sort.
-            Assert.Equal("::html::body.0::find.0::sort.1", md.GetItemFromNode((IHTMLElement)doc.getElementsByTagName("input").item(6, 6)).Path);
+            ElementItem sort = md.GetItemFromNode((IHTMLElement)doc.getElementsByTagName("input").item(6, 6));
+            Assert.True(sort != null, "No item for the seventh input (the checked sort radio).");
+            Assert.Equal("::html::body.0::find.0::sort.1", sort.Path);
             // Walking up from the q input reaches the form's own item.
-            Assert.Same(md.GetItemFromPath("::html::body.0::find.0"), MainDocument.GetFormByChild(q));
+            Assert.Same(ItemAt(md, "::html::body.0::find.0"), MainDocument.GetFormByChild(q));
 
             // A handler reaches every element inside the one that has it, grandchildren too.
-            ElementItem bold = md.GetItemFromPath("::html::body.0::find.0::div.0::span.0::b.0");
+            ElementItem bold = ItemAt(md, "::html::body.0::find.0::div.0::span.0::b.0");
             Assert.True(bold.OnMouseDown.ContainsEvent);
             Assert.Equal("hint()", bold.OnMouseDown.PerformOnEvents);
             Assert.False(q.OnMouseDown.ContainsEvent);
 
             // Every element under the form, the select's two options and the div's span and bold too.
-            ElementItem find = md.GetItemFromPath("::html::body.0::find.0");
+            ElementItem find = ItemAt(md, "::html::body.0::find.0");
             // AllChilds counts every descendant. The 4 beyond the direct children are the two
             // options, the span and the bold element.
             Assert.Equal(find.Childs.Length + 4, find.AllChilds().Count);
@@ -84,14 +117,16 @@
             // item is the same span one block further.
             MainDocument changed = new MainDocument(Load(Page.Replace("<div onmousedown", "<div>ad</div><div onmousedown")));
             Assert.Null(changed.GetItemFromPath("::html::body.0::find.0::div.0::span.0"));
-            Assert.Equal("::html::body.0::find.0::div.1::span.0", changed.GetBestScored("::html::body.0::find.0::div.0::span.0").Path);
+            ElementItem best = changed.GetBestScored("::html::body.0::find.0::div.0::span.0");
+            Assert.True(best != null, "No best scored item for ::html::body.0::find.0::div.0::span.0 on the changed page.");
+            Assert.Equal("::html::body.0::find.0::div.1::span.0", best.Path);
         }
 
         [Fact]
         public void FormDataIsCapturedAndSurvivesItsXml()
         {
             MainDocument md = new MainDocument(Load(Page));
-            FormDataContainer captured = MainDocument.GetFormData(md.GetItemFromPath("::html::body.0::find.0"));
+            FormDataContainer captured = MainDocument.GetFormData(ItemAt(md, "::html::body.0::find.0"));
 
             // Hidden and submit inputs are left out; unchecked boxes send nothing.
             Assert.Equal("q=red+shoes&pw=secret&new=yes&sort=date&size=41&note=gift+%26+wrap", captured.DataString);
@@ -100,7 +135,7 @@
             Assert.Equal(7, captured.Count);
             Assert.Null(captured.FindFormDataItem("sid"));
             // Both radios share the name sort and are grouped into one item.
-            Assert.Equal(2, ((FormDataRadio)captured.FindFormDataItem("sort")).Count);
+            Assert.Equal(2, Assert.IsAssignableFrom<FormDataRadio>(captured.FindFormDataItem("sort")).Count);
 
             XmlDocument xml = new XmlDocument();
             XmlNode form = xml.AppendChild(xml.CreateElement("form"));
@@ -112,8 +147,8 @@
 
             Assert.Equal(captured.DataString, read.DataString);
             // Index 1 is the option "41" that was selected in the page.
-            Assert.Equal(1, ((FormDataSelect)read.FindFormDataItem("size")).SelectedIndex);
-            Assert.False(((FormDataCheckbox)read.FindFormDataItem("used")).Checked);
+            Assert.Equal(1, Assert.IsAssignableFrom<FormDataSelect>(read.FindFormDataItem("size")).SelectedIndex);
+            Assert.False(Assert.IsAssignableFrom<FormDataCheckbox>(read.FindFormDataItem("used")).Checked);
         }
     }
 }
